Reloading the feature page from an existing package can leave the share-link destination in a state the page would never allow interactively. The stored destination is applied only after the destination list and its warnings are rebuilt. From 25.0.0 on, a stored destination whose plugin is not checked stays selected and is written back, and warnings computed for the old selection can be wiped. Each destination's feature name and stored id are also kept in separate places that can drift apart. Reloading should judge the stored destination the same way as a live checkbox change, from one shared description of the destinations.

The page keeps three views of the same small set of share-link destinations. RebuildShareLinkDestinations turns checked share-link features into destinations with an if/else chain on FeatureViewModel.ScreenCastFeatureName, OneDriveFeatureName and GoogleDriveFeatureName. ReloadData turns the stored TSC_SHARE_LINK_DESTINATION value back into a destination with a switch on the id constants. GetDatabaseActions turns the selection into an id through the _shareLinkIds dictionary. The feature-to-destination link and the destination-to-id link are declared in different places. A new destination would have to be added to all three, and nothing ties them together. The constants' own comment admits that the switch is the reason the ids are constants at all.

The more serious problem is the order of operations in ReloadData. It calls RebuildShareLinkDestinations first, while _selectedShareLinkDestination still holds whatever was selected before, which on a first load is probably the enum's default. Only after that does it assign the destination read from the database through the SelectedShareLinkDestination setter. The rebuild therefore judges the wrong selection. Its "move an unavailable selection to Disabled" rule, which applies when ShareLinkCanBeCustomized is true, is checked against the previous value. Its warnings are also computed for the previous value. Then the setter, on any real change, clears the warning that was just set. The existing comment says as much: "if the assignment below changes the selection, the setter then clears that warning."

Here is a concrete case on version 25.0.0 or later. The package stores the OneDrive id. The OneDrive feature is unchecked, while Screencast and Google Drive are checked. The page currently has Screencast selected. Today the rebuild lists Screencast, GoogleDrive and Disabled. Screencast is in the list, so nothing is forced, and the no-plugin warning branch does not fire. Then the setter assigns OneDrive. The combo box now shows a value that is not in ShareLinkDestinations, and GetDatabaseActions writes the OneDrive id for a plugin that will not be installed. If the user had unchecked OneDrive by hand, OnTreeViewItemPropertyChanged would have rebuilt the list and switched the selection to Disabled. The reload path and the interactive path disagree.

A second case shows the warning loss. Below 25.0.0, no share-link feature is checked, the package stores Disabled, and the current selection is Screencast. Today the rebuild sees only Disabled in the list. ShareLinkAvailable is false, so ShareLinkWarning becomes NoShareLinkPluginWarningText. Then the setter changes the selection to Disabled, which is a real change, so it clears the warning. The page shows no warning even though no share-link plugin is selected.

The fix for the ordering is simple, and I prefer it to special-casing the reload. ReloadData resolves the stored id first, assigns it through the setter, and only then calls RebuildShareLinkDestinations. The setter clears stale warnings on a real change, which is exactly what should happen to warnings about the old selection. The rebuild then runs against the loaded selection and applies the same rules as a live checkbox change. It sets the no-plugin warning when nothing is available. It sets the Screencast warning when Screencast is selected but missing. From 25.0.0 on, it writes Disabled into the field directly, so that warning survives. Under the new order the first case ends with Disabled selected and "Disabled" written. The second case ends with Disabled selected and the no-plugin warning visible.

I considered leaving the rebuild first and calling it a second time after the assignment. That works, but it raises every notification twice, and it keeps an ordering that only makes sense with a comment explaining why its result is overwritten. I also considered writing the loaded value into _selectedShareLinkDestination directly to dodge the setter. That would skip the setter's PropertyChanged and keep stale warnings from an earlier selection. The rebuild raises SelectedShareLinkDestination anyway, but skipping the setter's warning reset is wrong when the selection really changes.

For the duplication, I want one table that describes each destination once. Each entry holds the enum value, the feature that provides it (null for Disabled, which needs no plugin), and the value stored in the property. A small private nested class with read-only properties fits the file's style better than tuples. The table is a Dictionary keyed by destination, built with ToDictionary from an array of entries. GetDatabaseActions keeps indexing by SelectedShareLinkDestination, exactly as it indexed _shareLinkIds, so an out-of-range enum value still fails with the same KeyNotFoundException. The dictionary can be static, because its contents do not depend on the page instance. The id constants stay as constants so the literals live in one recognisable spot, and I have to rewrite their comment because the switch no longer exists.

Two private lookups sit on top of the table. The first maps a stored property value to a destination with an ordinal, case-sensitive comparison. That matches how a C# switch on strings compares, so every value that matched a case before still matches, and everything else still fails. A null value from DatabaseHelper.GetProperty, an empty string or an unknown id all return false, and ReloadData falls back to Screencast exactly as the default branch did. One value now resolves through the table that did not before: the Screencast id itself. It maps to Screencast, which is the same result the default branch produced, so nothing observable changes. GetDatabaseActions still never writes that id, because Screencast remains represented by an absent property.

The second lookup maps a feature name to a destination and only considers entries with a non-null FeatureName. That keeps Disabled out of it, so Disabled can only enter the list through the unconditional add at the end of the rebuild. The rebuild still filters on IsShareLinkOutput and IsChecked == true. A checked feature whose name matches no entry still adds nothing, and the OrderBy on the enum still decides display order. So the list built for any set of check states is the same as today. I am passing item.Feature where the old code compared it with == against the name constants, which implies it is a string. That is probably so, but it is the one assumption about FeatureViewModel I am leaning on.

The static initializer reads FeatureViewModel's name members. They are already accessed through the type name here, so they are static and reachable. Reading them from another type's static initializer only triggers that type's initialization, which is harmless.

Several comments become false and need mending. The file header says ReloadData maps an unknown id back to Screencast, which is still true, but it should also say that the list is rebuilt afterwards and that the feature names and ids come from one table. The comment above the rebuild in ReloadData has to describe the new order. The GetDatabaseActions comment refers to "ReloadData's default branch", which no longer exists. The constants' comment about switch labels goes away. The comment on ShareLinkAvailable talks about a "known destination", which should now point at the table. The setter's comment gains a note that ReloadData relies on its warning reset happening before the rebuild.

The change stays inside this page. InitializePage still calls LoadData and then the rebuild, and subscribes the handlers as before. OnTreeViewItemPropertyChanged is untouched. No public member changes name or type. ShareLinkDestinations stays the same instance, and the values written to the Property table are the same strings as before, so existing packages read back identically.

Tests should pin down the two reload cases above at 25.0.0. With the OneDrive id stored and OneDrive unchecked, the result must be Disabled selected and "Disabled" written. With Disabled stored, no share-link feature checked and a previous selection of Screencast, the no-plugin warning must be visible. Below 25.0.0 the same OneDrive case should keep OneDrive selected, because the forced switch is gated on ShareLinkCanBeCustomized. Round trips for each destination should show that Screencast writes nothing and reads back as Screencast. They should also show that OneDrive, GoogleDrive and Disabled write their ids and read back as themselves, and that an unknown or lowercase-altered id reads back as Screencast.

@@ -5,9 +5,11 @@
  * RebuildShareLinkDestinations and the office-output properties read _featureViewModels, which
  * only LoadData fills. Checking or unchecking a share-link output feature rebuilds
  * ShareLinkDestinations and may set a warning or move the selection to Disabled; checking an
- * office output feature refreshes IsAnySnagitOfficeOutputSelected. GetDatabaseActions writes
- * TSC_SHARE_LINK_DESTINATION only for a non-Screencast choice, and ReloadData maps an absent or
- * unknown id back to Screencast.
+ * office output feature refreshes IsAnySnagitOfficeOutputSelected. Each share-link destination's
+ * feature name and stored id are declared once in a single table that the list, the reload and the
+ * write all read. GetDatabaseActions writes TSC_SHARE_LINK_DESTINATION only for a non-Screencast
+ * choice, and ReloadData maps an absent or unknown id back to Screencast, then rebuilds the list so
+ * the loaded selection is judged exactly as a live checkbox change would judge it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,42 @@
 {
     sealed partial class Features : DeploymentPage
     {
-        // Unique ids for features that qualify for tsc_Sharelink output
-        private readonly Dictionary<ShareLinkDestination, string> _shareLinkIds = new Dictionary<ShareLinkDestination, string>()
-        {
-            {ShareLinkDestination.Screencast, _screencastPluginId },
-            {ShareLinkDestination.OneDrive, _oneDrivePluginId },
-            {ShareLinkDestination.GoogleDrive, _googleDrivePluginId },
-            {ShareLinkDestination.Disabled, _disabledPluginId }
-        };
-        /// <summary>
-        /// Constants, because switch case labels must be compile-time values; _shareLinkIds uses
-        /// the same ones, so a written id reads back as the same destination.
+        /// <summary>
+        /// Describes one share-link destination: the feature that provides it, or null for
+        /// Disabled, which needs no plugin, and the value stored in TSC_SHARE_LINK_DESTINATION.
+        /// </summary>
+        private sealed class ShareLinkDestinationInfo
+        {
+            public ShareLinkDestinationInfo(ShareLinkDestination destination, string featureName, string propertyValue)
+            {
+                Destination = destination;
+                FeatureName = featureName;
+                PropertyValue = propertyValue;
+            }
+
+            public ShareLinkDestination Destination { get; }
+
+            public string FeatureName { get; }
+
+            public string PropertyValue { get; }
+        }
+
+        /// <summary>
+        /// The single table of share-link destinations. RebuildShareLinkDestinations maps checked
+        /// features through FeatureName, ReloadData maps the stored property through PropertyValue
+        /// and GetDatabaseActions writes PropertyValue, so a destination is declared once and a
+        /// written id always reads back as the same destination.
+        /// </summary>
+        private static readonly Dictionary<ShareLinkDestination, ShareLinkDestinationInfo> _shareLinkDestinationInfos = new ShareLinkDestinationInfo[]
+        {
+            new ShareLinkDestinationInfo(ShareLinkDestination.Screencast, FeatureViewModel.ScreenCastFeatureName, _screencastPluginId),
+            new ShareLinkDestinationInfo(ShareLinkDestination.OneDrive, FeatureViewModel.OneDriveFeatureName, _oneDrivePluginId),
+            new ShareLinkDestinationInfo(ShareLinkDestination.GoogleDrive, FeatureViewModel.GoogleDriveFeatureName, _googleDrivePluginId),
+            new ShareLinkDestinationInfo(ShareLinkDestination.Disabled, null, _disabledPluginId)
+        }.ToDictionary(info => info.Destination);
+        /// <summary>
+        /// Stored ids for each destination, kept as constants so the literals live in one place
+        /// next to the table that uses them.
         /// </summary>
         private const string _screencastPluginId = "{672CDBDB-0270-4eb9-83EC-216377522D21}";
         private const string _oneDrivePluginId = "{808B71EE-F742-4561-9EEA-B75D85DFF706}";
@@ -88,13 +115,14 @@
                     listActions.Add(action);
                 }
             }
-            // Screencast is represented by the property being absent, and ReloadData's default
-            // branch maps a missing id back to Screencast. Example: selecting Disabled inserts the
-            // literal Disabled; selecting OneDrive inserts _oneDrivePluginId.
+            // Screencast is represented by the property being absent, and ReloadData maps a
+            // missing id back to Screencast. The value comes from the destination table. Example:
+            // selecting Disabled inserts the literal Disabled; selecting OneDrive inserts
+            // _oneDrivePluginId.
             if (SelectedShareLinkDestination != ShareLinkDestination.Screencast)
             {
                 DatabaseActionSQL action = new DatabaseActionSQL(
-                    "INSERT INTO Property (Property.Property, Property.Value) VALUES ('TSC_SHARE_LINK_DESTINATION','" + _shareLinkIds[SelectedShareLinkDestination] + "')", false);
+                    "INSERT INTO Property (Property.Property, Property.Value) VALUES ('TSC_SHARE_LINK_DESTINATION','" + _shareLinkDestinationInfos[SelectedShareLinkDestination].PropertyValue + "')", false);
 
                 listActions.Add(action);
                 
@@ -112,28 +140,22 @@
                 feature.ReloadData(database);
             }
 
-            // Rebuilt from the reloaded check states before the selection is chosen, so the list
-            // and warnings match the database; if the assignment below changes the selection, the
-            // setter then clears that warning.
+            string destinationId = DatabaseHelper.GetProperty(database, "TSC_SHARE_LINK_DESTINATION");
+            // A null, empty or unrecognized value gives Screencast, which GetDatabaseActions writes
+            // as an absent property.
+            ShareLinkDestination loadedDestination;
+            if (!TryGetDestinationFromPropertyValue(destinationId, out loadedDestination))
+            {
+                loadedDestination = ShareLinkDestination.Screencast;
+            }
+
+            // The loaded selection is assigned before the list is rebuilt from the reloaded check
+            // states. The setter clears any old warning on a real change, and the rebuild then
+            // judges the loaded selection itself: it sets the warning that fits it and, from 25.0.0
+            // on, moves a destination whose plugin is not checked to Disabled. Rebuilding first
+            // would judge the previous selection and let the assignment clear its warnings.
+            SelectedShareLinkDestination = loadedDestination;
             RebuildShareLinkDestinations();
-
-            string destinationId = DatabaseHelper.GetProperty(database, "TSC_SHARE_LINK_DESTINATION");
-            // A null, empty or unrecognized value falls through to default and gives Screencast.
-            switch (destinationId)
-            {
-                case _oneDrivePluginId:
-                    SelectedShareLinkDestination = ShareLinkDestination.OneDrive;
-                    break;
-                case _googleDrivePluginId:
-                    SelectedShareLinkDestination = ShareLinkDestination.GoogleDrive;
-                    break;
-                case _disabledPluginId:
-                    SelectedShareLinkDestination = ShareLinkDestination.Disabled;
-                    break;
-                default:
-                    SelectedShareLinkDestination = ShareLinkDestination.Screencast;
-                    break;
-            }
 
             // Any value other than "1", including a missing property, leaves the box unchecked.
             ForceInstallOfficeCheckBox.IsChecked = DatabaseHelper.GetProperty(database, "TSC_FORCE_INSTALL_OFFICE_OUTPUT") == "1";
@@ -173,24 +195,57 @@
             }
         }
 
+        /// <summary>
+        /// Finds the destination whose stored id equals propertyValue, compared ordinally and
+        /// case-sensitively. Null, empty and unknown values return false.
+        /// </summary>
+        private static bool TryGetDestinationFromPropertyValue(string propertyValue, out ShareLinkDestination destination)
+        {
+            foreach (ShareLinkDestinationInfo info in _shareLinkDestinationInfos.Values)
+            {
+                if (string.Equals(info.PropertyValue, propertyValue, StringComparison.Ordinal))
+                {
+                    destination = info.Destination;
+                    return true;
+                }
+            }
+            destination = ShareLinkDestination.Screencast;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the destination provided by the named feature. Entries without a feature, such as
+        /// Disabled, never match, so Disabled is only ever added by RebuildShareLinkDestinations
+        /// itself.
+        /// </summary>
+        private static bool TryGetDestinationFromFeature(string featureName, out ShareLinkDestination destination)
+        {
+            if (featureName != null)
+            {
+                foreach (ShareLinkDestinationInfo info in _shareLinkDestinationInfos.Values)
+                {
+                    if (info.FeatureName != null && info.FeatureName == featureName)
+                    {
+                        destination = info.Destination;
+                        return true;
+                    }
+                }
+            }
+            destination = ShareLinkDestination.Disabled;
+            return false;
+        }
+
         private void RebuildShareLinkDestinations()
         {
             List<ShareLinkDestination> destinations = new List<ShareLinkDestination>();
-            // Only checked share-link output features count; a checked one whose name matches none
-            // of the three known feature names adds nothing.
+            // Only checked share-link output features count; a checked one whose name matches no
+            // feature in the destination table adds nothing.
             foreach (FeatureViewModel item in _featureViewModels.Where(item => item.IsShareLinkOutput && item.IsChecked == true))
             {
-                if (item.Feature == FeatureViewModel.ScreenCastFeatureName)
-                {
-                    destinations.Add(ShareLinkDestination.Screencast);
-                }
-                else if (item.Feature == FeatureViewModel.OneDriveFeatureName)
-                {
-                    destinations.Add(ShareLinkDestination.OneDrive);
-                }
-                else if (item.Feature == FeatureViewModel.GoogleDriveFeatureName)
-                {
-                    destinations.Add(ShareLinkDestination.GoogleDrive);
+                ShareLinkDestination destination;
+                if (TryGetDestinationFromFeature(item.Feature, out destination))
+                {
+                    destinations.Add(destination);
                 }
             }
             // Disabled entry always last
@@ -286,7 +341,7 @@
 
         /// <summary>
         /// Disabled is always listed, so more than one entry means at least one checked share-link
-        /// feature matched a known destination.
+        /// feature matched a feature in the destination table.
         /// </summary>
         public bool ShareLinkAvailable => ShareLinkDestinations.Count > 1;
 
@@ -299,7 +354,8 @@
             set
             {
                 // A real change of selection clears the current warning; assigning the same value
-                // keeps it.
+                // keeps it. ReloadData assigns before it rebuilds the list, so the warnings the
+                // rebuild sets for the loaded selection are the ones left standing.
                 if (SetProperty(ref _selectedShareLinkDestination, value))
                 {
                     ShareLinkWarning = string.Empty;
